While a device writes new firmware, the Aquarius upgrader waits for the XML status code 2000 on the TCP socket, but it can overlook that code even though the device sent it. This happens when 2000 follows other codes or a longer header in the same reply, and when the element is cut in two by the end of one read. The wait then runs on needlessly, and the upgrade may be judged on something other than the device's own answer. Code 2000 should be recognised wherever it stands in the reply stream. Other codes must still not end the wait.

The XML wait has one job: notice the element `<CODE>2000</CODE>` in whatever the device sends and set `xmlCheckCompleted`. The present scan does this by repeatedly looking for the first opening and the first closing tag, comparing the text between them with "2000", and then cutting the front off `status`. Reading it closely, I find three separate ways in which a code that was really received goes unnoticed.

The first is in the loop condition. `start` holds the position of the closing tag in the string as it was before the cut, while `end` is refreshed to the length of the string after the cut. The test `start < end` therefore compares a position in one string with the length of another. When more text lies before the closing tag than remains after it, the loop stops although there are still codes to read.

A concrete reply shows it: `<?xml version="1.0"?><CODE>1000</CODE><CODE>2000</CODE>`. The header is 21 characters, so the first closing tag sits at index 31 and the value read is "1000". The text is then cut from index 32, which leaves 23 characters. The condition asks whether 31 is less than 23, the loop ends, and the 2000 in the remaining text is never looked at. Without the header the same two codes work, because the closing tag is at index 10 and 23 characters remain, which makes the fault easy to miss when trying it by hand.

The second cause is that every attempt scans only its own text. `status` is filled from the current read and forgotten afterwards, yet TCP is a byte stream and nothing makes the end of a read coincide with the end of an element. If one read ends with `<CODE>20` and the next begins with `00</CODE>`, the first scan finds no closing tag and stops, and the second finds a closing tag without an opening one, skips it and stops as well. Neither read holds the complete element, so nothing is recognised.

The third cause follows from the second. Suppose the later read is `00</CODE><CODE>2000</CODE>`, the tail of one element followed by a whole one. The first opening tag is at index 9 and the first closing tag at index 2, so the length handed to `Substring` is 2 minus 15, which is negative. That throws, the surrounding catch logs it, and the perfectly complete 2000 behind it is lost with the rest of the reply. The comment in that catch even names substring errors as something to expect.

What a miss costs can be read from the comment above the loop: without code 2000 the loop only ends on a `SysUpTime` answer or drop, on cancellation, or at the attempt limit. So the device has said it is done and the upgrader keeps waiting for another sign. Reaching the limit probably also leads to a poorer verdict for some firmware types, but I would have to check that separately; the needless wait is reason enough to act.

I could repair the loop in place by comparing against the right length and guarding the order of the tags. That would cover the first and third causes but not the split element, and it would leave the cutting arithmetic that caused the trouble. Since only the exact value "2000" matters and every other code is skipped, the scan does not really need to parse pairs at all. A value equal to "2000" between the two tags is the same thing as the literal text `<CODE>2000</CODE>` occurring in the reply, so I search for that literal, held in one constant.

This accepts everything the present scan accepts. Whenever it sets the flag, the opening tag, the four digits and the closing tag stand directly next to each other, and the literal search finds them. It does not widen the meaning either: `<CODE>12000</CODE>` or `<CODE>2000 </CODE>` does not contain the element, just as neither value equals "2000" today. I use an ordinal comparison, because these are protocol tags and the culture of the machine should play no part in matching them.

For the split element I carry a remainder from one attempt to the next. I do not want to keep everything received, because the wait can last many attempts and the search would go over old text again and again. The element is 17 characters long, so a part of it that is still incomplete is at most 16 characters, and it always sits at the very end of the text. Keeping the last 16 characters is therefore enough, and there is no need to work out whether they begin with an opening tag.

With the split example, the first call receives `<CODE>20`, finds nothing and keeps all 8 characters. The second joins them with `00</CODE>` to the full 17 characters and reports success. With the header example the element is found at index 38 in the first call. With `00</CODE><CODE>2000</CODE>` the complete element is found at once and no exception arises. It also holds if the element comes in three or more pieces, since the remainder is built from the joined text rather than from the latest read alone.

Joining is only right as long as the pieces really follow one another in the stream. If an attempt ends in an exception, bytes may have gone missing in between, so I empty the remainder in the catch block. A code is then never pieced together from text on both sides of a gap. The price is that an element interrupted by such a failure is not recognised, which is no worse than today. The comment there also has to change, because a substring error no longer comes out of the scan.

The branch for an empty reply must keep depending on what the current attempt received, not on the remainder. Otherwise a leftover of a few characters would make a silent attempt look like an answer, and the padding of early empty replies would be lost. That is why the check on `status` stays as it is and the remainder is handed separately to the helper, which I make a static method without any access to the socket. The two log lines for the received text also remain, so the log keeps showing each read as it came in.

Nothing changes for whoever creates the upgrader: it is still constructed with a firmware and the `forceIPv4` flag. What a user can notice is that the XML wait ends as soon as the code has arrived, in cases where it runs on today, and that the outcome can be better where the missed code led to a wrong one. The command sent to the device and the meaning of all other codes are untouched. I extend the description at the top of the file by a sentence, since it explains the stages of the wait.

A test should pin down the three inputs above: the header with two codes, the element split over two calls, and the orphaned closing tag ahead of a complete element. It is worth splitting the element at each of its 16 inner positions, as that proves the size of the remainder, and feeding it one character at a time. On the negative side, `<CODE>1000</CODE>`, `<CODE>12000</CODE>` and a lone `2000` must not count, and a long run of unrelated text must never leave more than 16 characters behind.

@@ -4,7 +4,8 @@
  * checks the device status. It then sends a single PJL command naming the firmware file and the
  * server to fetch it from, and waits in stages: first for SysUpTime to drop, then, for most
  * models, for an XML status code of 2000 on a TCP socket or a further reboot, and last for the
- * reported versions to match. checkResult does the per-type version polling, and
+ * reported versions to match. The XML code counts wherever it stands in the reply stream, also
+ * when it arrives split over several reads. checkResult does the per-type version polling, and
  * checkOptionalCassettesVersion expands one cassette entry into up to three checked slots.
  * Verification outcomes go into Firmware.Results, every return passes through Finish, and the
  * isFinished flag is polled to cut the waits short.
@@ -29,6 +30,12 @@
     /// </summary>
     internal class AquariusFirmwareUpgrader : FirmwareUpgrader
     {
+        /// <summary>
+        /// XML element by which the device reports that the upgrade is done. Only this exact value
+        /// ends the XML wait; any other code is skipped.
+        /// </summary>
+        private const string COMPLETION_ELEMENT = "<CODE>2000</CODE>";
+
         public AquariusFirmwareUpgrader(Firmware firmware, bool forceIPv4)
             : base(firmware, forceIPv4)
         {
@@ -266,6 +273,10 @@
                     }
                 }
 
+                // End of the text received so far. TCP does not keep the device's messages whole,
+                // so an element may begin in one attempt and end in a later one.
+                string pendingReply = string.Empty;
+
                 // Each pass waits for an XML reply, then polls SysUpTime. The loop ends on code
                 // 2000, on a SysUpTime answer (with no first reboot seen) or a drop, on
                 // cancellation, or when the attempt limit is reached.
@@ -301,32 +312,9 @@
                         if (!string.IsNullOrEmpty(status))
                         {
                             WriteLog(target, status, false);
-                            int start = 0, end = status.Length;
-                            // Scans every <CODE>...</CODE> pair. For
-                            // "<CODE>1000</CODE><CODE>2000</CODE>" the first pass reads "1000" and
-                            // cuts the text after index 11. The next pass finds the second pair
-                            // and reads "2000", which ends the scan.
-                            while (start < end && start != -1)
-                            {
-                                int codeStart = status.IndexOf("<CODE>");
-                                start = status.IndexOf("</CODE>");
-                                if (codeStart >= 0 && start >= 0)
-                                {
-                                    string val = status.Substring(codeStart + 6, start - (codeStart + 6));
-                                    // Only the exact value "2000" ends the XML wait; any other
-                                    // code is skipped.
-                                    if (val.Equals("2000"))
-                                    {
-                                        xmlCheckCompleted = true;
-                                        break;
-                                    }
-                                }
-                                // Drops text up to one past the start of "</CODE>", so the tag
-                                // just read is no longer matched. When no closing tag remains,
-                                // start is -1, the whole string is kept and the loop stops.
-                                status = status.Substring(start + 1, end - (start + 1));
-                                end = status.Length;
-                            }
+                            // The new text is searched together with the end of the earlier
+                            // replies, so a code cut in two by a read is still found.
+                            xmlCheckCompleted = containsCompletionCode(ref pendingReply, status);
                         }
                         else
                         {
@@ -349,8 +337,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure in the attempt, such as a socket or substring error,
-                        // is only logged; the attempt still counts and the SNMP check below runs.
+                        // Any other failure in the attempt, such as a socket error, is only
+                        // logged; the attempt still counts and the SNMP check below runs.
+                        // Bytes may have been lost, so text from before the failure must not be
+                        // joined with text that comes after it.
+                        pendingReply = string.Empty;
                         WriteLog(target, "WiseCore3FirmwareUpgrader caught exception.\n" + ex.Message, false);
                     }
 
@@ -611,6 +602,29 @@
         }
 
         /// <summary>
+        /// Tells whether the completion element is present in the device's replies, wherever it
+        /// stands and even when it is spread over several reads.
+        /// </summary>
+        /// <param name="pendingReply">End of the earlier replies; updated for the next call</param>
+        /// <param name="received">Text received in the current attempt</param>
+        private static bool containsCompletionCode(ref string pendingReply, string received)
+        {
+            string text = pendingReply + received;
+            if (text.IndexOf(COMPLETION_ELEMENT, StringComparison.Ordinal) >= 0)
+            {
+                pendingReply = string.Empty;
+                return true;
+            }
+
+            // An element that is still incomplete lacks at least one character and stands at the
+            // very end of the text, so a longer remainder is never needed. For example, after
+            // "<CODE>1000</CODE><CODE>20" the last 16 characters still hold "<CODE>20".
+            int keep = Math.Min(text.Length, COMPLETION_ELEMENT.Length - 1);
+            pendingReply = text.Substring(text.Length - keep);
+            return false;
+        }
+
+        /// <summary>
         /// Runs in main-thread mode, which allows the full retry count.
         /// </summary>
         private UpgradeResult checkResult(SnmpParams snmpParams, string firmwareType, string firmwareVersion, UpgradeTarget target)
